The start window's buttons that the menu guide leads to (pet shop, the three battle buttons, training camp), and the guide's own end button, are created without a place, a size or a caption. They end up on top of one another, so the guide has nothing distinct to point at and a click cannot pick a particular button. Lay the menu out: give every button its own captioned, clickable area, put the name field above them under a caption, and let the battle buttons' back sprite really sit behind those three. Names and handlers stay as they are.

The start window's parts are built for wiring only. Each call to `TutorialButton` passes a parent, a name, a target and a handler, and nothing else. The buttons therefore call the right things when their `UIButton` fires, but nothing in `MenuTutorial` says where a button stands or how big it is.

Unless `Make` spreads its objects out, which I doubt since it gets only a name and a parent, every one of them sits at its parent's origin. `BtnPet`, `BtnSingleBattle`, `BtnPvEBattle`, `BtnPvEDungeon` and `BtnTraining` all share `start` as parent, so five colliders probably occupy the same point. The guide's whole purpose is to lead the player from one of these to the next, and that means little when they coincide.

The name field shows the contrast. Its collider is given 200 by 40 explicitly, so whoever wrote it knew a field has to be hit to be typed into. Even so, the label itself gets no position or dimensions, so it probably shares the same point, with a larger collider than the buttons around it. `BattleButtonsBackSprite` has the same trouble: it is made and assigned, but nothing puts it behind the battle buttons or makes it cover them.

I want a small fixed layout about the window's centre. The three battle buttons form a column in the middle, the pet shop goes to the left, the training camp to the right, the name field above, and the guide's end button below everything. Buttons are 200 by 50 and centres in the column are 60 apart, which leaves a gap of 10 between neighbours. Since they are all the same size, these three numbers belong in constants rather than in every call.

The first question is whether to extend `TutorialButton` or to build on it. `Scenes` is a partial class, and another part of it may call the helper with the four arguments it takes today. I leave that method's signature and body alone and add `TutorialMenuButton`, which calls it and then places, sizes and captions the result. Only the comment on `TutorialButton` changes, to say that place and size are the caller's business.

Placement deserves a helper of its own, because the same steps apply to buttons, to the name field, to captions and to the back sprite. `PlaceTutorialWidget` sets the local position, the width and the height, and if the widget carries a `BoxCollider` it gives that the same size. That way the visible area and the clickable area come from one pair of numbers. The name field goes through it too, and its collider still ends up at 200 by 40 by 0 as now.

For the back sprite I could write its rectangle by hand, but then moving or adding a battle button would silently leave it wrong. `PlaceTutorialBacking` takes the widgets it should lie behind, finds the extent of their areas and adds a margin. It also lowers the sprite's depth to at least one below each of them. I don't assume the default depth is zero; the helper compares with whatever depths the buttons have.

Working the numbers through: the battle centres are at y 60, 0 and -60, each with a half height of 25, so the column runs from -85 to 85, a height of 170. With a margin of 10 on each side the back sprite becomes 220 by 190, centred on the origin. Today the same sprite has no size or place given here at all.

Take a click at (250, 10) in the window's coordinates. Today nothing is deliberately put there, so `BtnTraining` probably does not receive it. With the layout, that button covers x from 150 to 350 and y from -25 to 25, so the click lands on it and `LoadTutorialGame` runs. A click at the origin, where all five probably compete now, belongs to `BtnPvEBattle` alone and calls `ConnectOfflinePvE`. The pet shop covers x from -350 to -150, and the back sprite has no collider that could take a click from any of them.

Above the column, the name field is centred at y 200 and covers 180 to 220. Its caption, 30 high and centred at 235, begins exactly where the field ends. I make this a separate label and do not write into `LabelName`, because a `UIInput` treats what its label holds as its starting text, and the word "Name" must not find its way into the player's saved name.

Captions on buttons are child labels one depth above their sprite, 20 narrower than the button so the text does not touch the edges. They carry no collider, so they don't interfere with clicks. I'm relying on `Make` to give a label whatever font this scene's other labels use; that still has to be checked, since a label without a font shows nothing even though its text is set.

The end button hangs under `guide.Container`, not under the start window, so its coordinates are relative to a different parent. At y -200 it covers -225 to -175, well below the back sprite's lower edge at -95, provided both parents sit at the same origin. That is probably so, but it is worth confirming. It is still made before the container is switched off, so its caption is hidden and shown along with it.

What must not move is everything that identifies the parts. Object names, handlers and the guide's fields `BtnPet`, `ContainerSingleBattle`, `ContainerPVEBattle` and `BattleButtonsBackSprite` keep pointing at the same kind of object, and the pet button's extra `onClick` delegate is still added after it is made. `MenuTutorial` keeps its signature, because the menu scene calls it with the root's transform. Another thing to look at is whether the start window already holds a widget that the new positions or the lowered back sprite would clash with.

A test should build the menu and check that no two button colliders on the start window overlap, that each collider's size equals its widget's width and height, and that the back sprite's area contains all three battle buttons with a lower depth than any of them. It should also check that each button still calls its handler, and that the name field starts without its caption's text. Those checks describe the layout's intent, so someone can later shift the numbers without rewriting them.

@@ -2,6 +2,13 @@
 
 public static partial class Scenes
 {
+	/// <summary>The size of the menu's buttons, and the step between the centres of two in a column.</summary>
+	const int TutorialButtonWidth = 200;
+	const int TutorialButtonHeight = 50;
+	const int TutorialButtonStep = 60;
+	/// <summary>The height of a caption, on a button or over the name field.</summary>
+	const int TutorialCaptionHeight = 30;
+
 	static partial void RegisterTutorials()
 	{
 		EngineHost.RegisterScene(8, "Tutorial", TrainingCamp);
@@ -18,7 +25,8 @@
 	/// <summary>
 	/// The menu guide (its frame, arrow, message and end button, over blank stand-ins of the buttons it points at), and the
 	/// start window's parts it leads to: the pet shop's button, the name field, the single and adventure battle buttons (and the
-	/// dungeon's beside them), and the training camp's button.
+	/// dungeon's below them), and the training camp's button. The battle buttons stand in a column at the window's centre, the
+	/// pet shop's to their left and the training camp's to their right, the name field above and the guide's end button below.
 	/// </summary>
 	static partial void MenuTutorial(Transform uiRoot)
 	{
@@ -29,28 +37,38 @@
 
 		guide.GridItem = Object.FindObjectOfType<ShopController>().itemLoader;
 		guide.ScrollViewItem = guide.GridItem.gameObject.AddComponent<UIScrollView>();
-		guide.BtnPet = TutorialButton(start, "BtnPet", null, null);
+		guide.BtnPet = TutorialMenuButton(start, "BtnPet", "Pet shop", new Vector2(-250, 0), null, null);
 		guide.BtnPet.GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate { shop.ShowCategory(ShopItemTypes.Pet); }));
 		// The name field: the label the player types into, kept as the player's name.
 		guide.LabelName = Make<UILabel>("LabelName", start);
-		guide.LabelName.gameObject.AddComponent<BoxCollider>().size = new Vector3(200, 40, 0);
+		guide.LabelName.gameObject.AddComponent<BoxCollider>();
+		PlaceTutorialWidget(guide.LabelName, new Vector2(0, 200), 200, 40);
+		// Its caption is a label of its own: the field's label holds only what the player types.
+		TutorialCaption(start, "Name", new Vector2(0, 235), 200, guide.LabelName.depth);
 		UIInput name = guide.LabelName.gameObject.AddComponent<UIInput>();
 		name.label = guide.LabelName;
 		name.savedAs = "PlayerName";
 		name.onSubmit.Add(new EventDelegate(guide, "Step_4_1"));
-		guide.ContainerSingleBattle = TutorialButton(start, "BtnSingleBattle", multiplayer, "ConnectOffline").gameObject;
-		guide.ContainerPVEBattle = TutorialButton(start, "BtnPvEBattle", multiplayer, "ConnectOfflinePvE").gameObject;
-		TutorialButton(start, "BtnPvEDungeon", multiplayer, "ConnectOfflinePvEDungeon");
+		// The battle buttons in their column, over the sprite that backs them.
+		UISprite single = TutorialMenuButton(start, "BtnSingleBattle", "Single battle", new Vector2(0, TutorialButtonStep), multiplayer, "ConnectOffline");
+		UISprite adventure = TutorialMenuButton(start, "BtnPvEBattle", "Adventure", Vector2.zero, multiplayer, "ConnectOfflinePvE");
+		UISprite dungeon = TutorialMenuButton(start, "BtnPvEDungeon", "Dungeon", new Vector2(0, -TutorialButtonStep), multiplayer, "ConnectOfflinePvEDungeon");
+		guide.ContainerSingleBattle = single.gameObject;
+		guide.ContainerPVEBattle = adventure.gameObject;
 		guide.BattleButtonsBackSprite = Make<UISprite>("BattleButtonsBackSprite", start);
-		TutorialButton(start, "BtnTraining", Object.FindObjectOfType<MainMenuController>(), "LoadTutorialGame");
+		PlaceTutorialBacking(guide.BattleButtonsBackSprite, 10, single, adventure, dungeon);
+		TutorialMenuButton(start, "BtnTraining", "Training camp", new Vector2(250, 0), Object.FindObjectOfType<MainMenuController>(), "LoadTutorialGame");
 		Blank(guide);
 		// The guide's own button that ends it, shown with the guide.
-		TutorialButton(guide.Container.transform, "BtnTutorFinished", guide, "TutorFinished");
+		TutorialMenuButton(guide.Container.transform, "BtnTutorFinished", "Finish", new Vector2(0, -200), guide, "TutorFinished");
 		guide.Container.SetActive(false);
 		guide.ContainerMessage.SetActive(false);
 	}
 
-	/// <summary>A button on the start window as the scene wires one: a sprite with a collider whose UIButton calls the handler.</summary>
+	/// <summary>
+	/// A button as the scene wires one: a sprite with a collider whose UIButton calls the handler. Its place and size are left
+	/// to the caller.
+	/// </summary>
 	static UISprite TutorialButton(Transform parent, string name, MonoBehaviour target, string handler)
 	{
 		UISprite sprite = Make<UISprite>(name, parent);
@@ -61,6 +79,56 @@
 			button.onClick.Add(new EventDelegate(target, handler));
 		}
 		return sprite;
+	}
+
+	/// <summary>A wired button with its place in the menu, the menu's button size and a caption.</summary>
+	static UISprite TutorialMenuButton(Transform parent, string name, string caption, Vector2 centre, MonoBehaviour target, string handler)
+	{
+		UISprite button = TutorialButton(parent, name, target, handler);
+		PlaceTutorialWidget(button, centre, TutorialButtonWidth, TutorialButtonHeight);
+		TutorialCaption(button.transform, caption, Vector2.zero, TutorialButtonWidth - 20, button.depth + 1);
+		return button;
+	}
+
+	/// <summary>A label with a fixed text that names a button or a field.</summary>
+	static void TutorialCaption(Transform parent, string text, Vector2 centre, int width, int depth)
+	{
+		UILabel caption = Make<UILabel>("LabelCaption", parent);
+		caption.text = text;
+		caption.depth = depth;
+		PlaceTutorialWidget(caption, centre, width, TutorialCaptionHeight);
+	}
+
+	/// <summary>Puts the widget's centre at a place of its parent and sizes it, its collider (if it has one) with it.</summary>
+	static void PlaceTutorialWidget(UIWidget widget, Vector2 centre, int width, int height)
+	{
+		widget.transform.localPosition = new Vector3(centre.x, centre.y, 0);
+		widget.width = width;
+		widget.height = height;
+		BoxCollider box = widget.GetComponent<BoxCollider>();
+		if (box != null)
+		{
+			box.size = new Vector3(width, height, 0);
+		}
+	}
+
+	/// <summary>Lays the backing behind the widgets (of the same parent), covering them all with the margin around them.</summary>
+	static void PlaceTutorialBacking(UIWidget backing, int margin, params UIWidget[] widgets)
+	{
+		Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+		Vector2 max = new Vector2(float.MinValue, float.MinValue);
+		foreach (UIWidget widget in widgets)
+		{
+			Vector3 centre = widget.transform.localPosition;
+			min.x = Mathf.Min(min.x, centre.x - widget.width * 0.5f);
+			min.y = Mathf.Min(min.y, centre.y - widget.height * 0.5f);
+			max.x = Mathf.Max(max.x, centre.x + widget.width * 0.5f);
+			max.y = Mathf.Max(max.y, centre.y + widget.height * 0.5f);
+			backing.depth = Mathf.Min(backing.depth, widget.depth - 1);
+		}
+		int width = Mathf.RoundToInt(max.x - min.x) + 2 * margin;
+		int height = Mathf.RoundToInt(max.y - min.y) + 2 * margin;
+		PlaceTutorialWidget(backing, (min + max) * 0.5f, width, height);
 	}
 
 	/// <summary>
